In the Word export of the 文字在上 and 文字在下 layouts, a pinyin row and its character row often drift out of line. The cells are separated by tabs, but the paragraphs have no tab stops of their own. A long pinyin reading then jumps to a later stop than the character above or below it. Both rows should share the same evenly spaced column positions so that every reading stays with its character.

The aligned Word export writes each line of OutputText as one paragraph. Its cells are joined by tab characters, and the runs keep whitespace, so the tabs reach the document. The only paragraph property set is a left Justification, so every tab falls back to Word's default stops, which are probably half an inch apart. The two rows of a pair use different font sizes: pinyin at 10 pt and characters at 14 pt. A character cell is one glyph wide. A pinyin cell can be several syllables, and a highlighted polyphone reading such as háng,xíng is probably wider than half an inch. Its tab then moves to the next default stop, while the matching tab in the character row stops at the first one. From that cell onward the two rows no longer line up.

The fix is to give every aligned paragraph the same explicit left tab stops, spaced far enough apart for a typical multi-reading pinyin cell. I use 1440 twips, one inch, which is close to the width-12 columns the Excel export gives the same layout. I compute the number of stops once, from the line with the most tabs, and apply that list to every non-empty paragraph. Both rows of a pair then carry identical stops, even if one of them has fewer cells. I considered a real Word table with one cell per column, since the unused AddWordCellBorders stub hints at that. A table would change the document structure that the export tests read, and the plain-text paragraphs would be lost. Tab stops keep one paragraph per line and only add layout.

Schema order matters here. Inside paragraph properties, tabs comes before jc. So I build the ParagraphProperties first, add the Tabs element when at least one stop is needed, and then append the Justification. When no line has a tab at all, such as a text made only of single-cell lines, every paragraph still gets only the justification. Empty lines keep their bare paragraphs as now. The text and highlight runs come from ProcessHighlightMarkersInLine, which stays unchanged, so the text content, font sizes and highlights are the same. The regular export and the Excel export are not affected.

Take OutputText "@@háng,xíng##\tzǒu" followed by "行\t走" in 文字在下. Today both paragraphs have only a jc element. The tab after the wide highlighted reading probably lands at the second default stop, while the tab after 行 lands at the first, so 走 sits left of zǒu. With the change, the maximum tab count is 1. Both paragraphs get one left stop at 1440, and zǒu and 走 both start at one inch. A line with three tabs would give stops at 1440, 2880 and 4320 to every paragraph.

A test should export an aligned two-line text and check a few things. Each non-empty paragraph should have a Tabs element whose positions are consecutive multiples of 1440, and the number of stops should equal the largest tab count among the lines. The Justification should still follow the Tabs element. The paragraph texts and highlighted runs should be exactly as before.

@@ -424,6 +424,12 @@
 
                 // 将格式化后的文本分割为行
                 string[] lines = OutputText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+                // Every aligned paragraph gets the same left tab stops, one inch (1440 twips) apart,
+                // so a wide pinyin cell does not jump to a later default stop than the character
+                // in the other row of its pair. The count covers the line with the most tabs.
+                const int tabStopTwips = 1440;
+                int maxTabs = lines.Max(l => l.Count(c => c == '\t'));
                 
                 // 直接创建段落并添加文本内容
                 for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
@@ -443,7 +449,18 @@
                     
                     // 创建新段落
                     var paragraph = body.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
-                    paragraph.PrependChild(new ParagraphProperties()).AppendChild(new Justification() { Val = JustificationValues.Left });
+                    var paragraphProperties = paragraph.PrependChild(new ParagraphProperties());
+                    if (maxTabs > 0)
+                    {
+                        // tabs precedes jc in the schema order of paragraph properties, so it is
+                        // appended before the justification.
+                        var tabs = paragraphProperties.AppendChild(new Tabs());
+                        for (int stop = 1; stop <= maxTabs; stop++)
+                        {
+                            tabs.AppendChild(new TabStop() { Val = TabStopValues.Left, Position = stop * tabStopTwips });
+                        }
+                    }
+                    paragraphProperties.AppendChild(new Justification() { Val = JustificationValues.Left });
                     
                     // 确定这一行是拼音行还是表意文字行
                     // 文字在上模式：偶数行是表意文字，奇数行是拼音
